A group returned by the access control lookup only knows its children. Someone holding a nested group cannot tell which group it sits in, cannot show where it belongs in the hierarchy, and has to write their own recursion just to look through everything below a group. Please let callers go from a group to the one that contains it, get the whole chain from the top-level group down to it, and enumerate all groups nested beneath it at any depth. Top-level groups should report no containing group. What the lookup returns today, including child order, must stay the same.

The public shape of AccessControlGroup today is a ConfigurationId and a Children sequence, both filled in by the private constructor. That describes a tree which can only be read downwards, one level at a time. The constructor receives the children, copies them into a list and stores it, but nothing tells a child who received it. Once a caller has taken a nested group out of Children, the relation to the group above is lost unless the caller keeps it separately.

That matters because nested groups are used on their own. I know that callers take the first child of a returned group and pass it straight to AssignToAccessControlGroup, so a child travelling without its parent is ordinary use. A screen that asks a user to confirm such an assignment would probably want to say where the group sits. Two groups with similar display names under different parents cannot be told apart by position from the objects alone.

The smallest piece that solves this is a Parent property, publicly readable with a private setter like the two properties beside it. The question is where to set it. ParseAccessControlGroup passes the children into the constructor of the group that contains them, so a child always exists before its parent does. I therefore cannot hand the parent to the child's constructor without reversing the order of construction, and the natural moment is when the parent's constructor takes the children over.

There is a trap in that constructor. The children argument is a lazy Select over ParseAccessControlGroup, so enumerating it twice would parse the nested elements twice and yield two separate sets of objects. If I looped over the argument to set Parent and then copied it, the links would land on objects that are thrown away, and the ones in Children would still have no parent. The loop has to run over the stored Children list after the copy. I want the comment there to say so, since the mistake would be easy to make later.

The alternative is to leave the class alone and resolve a parent by searching down from a root. That needs the caller to hold the root, which is exactly what someone with only a nested group lacks, and it needs a rule for comparing ids that these lines do not give. A stored reference avoids both. Each parsed element becomes a fresh object handed to at most one parent's constructor, so a single Parent is enough. If the server ever lists the same id under two groups, there are two objects, each with its own correct parent.

On top of Parent I want two instance methods. GetPath follows Parent upwards and returns the chain with the top-level group first and the group itself last, which is the order a breadcrumb needs. GetDescendants yields every group below this one, each child immediately followed by its own descendants. I keep the starting group out of that sequence so that it agrees with Children, which does not contain the group either. Neither method compares ids or formats text; callers decide what to match and what to display.

Take a lookup for the user alice and the AccountCode object type that gives one top-level group with the children SalesTeam and SupportTeam. Under the present lines the SalesTeam object offers its ConfigurationId and an empty Children sequence, and nothing on it leads back up. Under the new lines its Parent is the top-level object, the same reference the caller received, and GetPath on it returns two groups, the top-level one and then SalesTeam. On the top-level group Parent is null and GetPath returns just that group.

For a deeper case, take a group A holding B and D, with C nested inside B. Today A.Children gives B and D, and C only turns up if the caller also opens B.Children. With the new method A.GetDescendants() gives B, C, D, while A.Children still gives B and D. C.GetPath() gives A, B, C. A group with no nested elements gives an empty descendant sequence, because the outer loop has nothing to run over, and GetPath always contains at least the group itself.

The methods cannot run forever on this data. The only place that sets Parent is the constructor, and it points each child at a group that is created after the child, so no group can become its own ancestor. GetDescendants recurses once per level, as the parsing itself does, so it does not introduce a new kind of depth limit. GetPath inserts at the front of a list, which is wasteful for long chains in theory but of no consequence for the handful of levels a group hierarchy probably has.

Two side effects are worth knowing. A nested group now keeps the whole tree it came from alive while it is held, which is acceptable for small configuration objects. The object graph also contains cycles, so code that walks all public properties by reflection, such as a general-purpose serializer, would go round in circles. I doubt anything does this with a type that has only a private constructor, but it is worth a quick search before merging.

Existing behaviour is untouched. Children is still a list copied once from the same sequence in the same order, exceptions from nested elements still surface during that copy and so still inside the parser's try, and no function name or parameter sent to the server is involved. The comments do need some care: the lookup's return description should say that the list holds the top-level groups and that they have no parent, and the parser comment should explain why the links are made in the constructor.

A test should pin the identity of Parent and not merely its id, because that is what catches the double enumeration mistake: for every child, Parent must be the same reference as the returned top-level group. It should also check that the top-level Parent is null, that GetPath on a child starts at the top, and that GetDescendants on a three-level tree returns the groups in document order without the starting group. The present expectations about child ids can stand as they are.

@@ -7,7 +7,8 @@
 namespace PELMEDEX.IceLib.Configuration.DataTypes
 {
     /// <summary>
-    /// Defines an access control group.
+    /// Defines an access control group and its place in the group hierarchy: the group that
+    /// contains it and the groups nested below it.
     /// </summary>
     public class AccessControlGroup
     {
@@ -39,18 +40,35 @@
         /// </summary>
         public IEnumerable<AccessControlGroup> Children { get; private set; }
 
+        /// <summary>
+        /// Gets the access control group that directly contains this one, or null for a top-level
+        /// group.
+        /// </summary>
+        /// <remarks>
+        /// Holding on to a nested group keeps the whole hierarchy it belongs to in memory.
+        /// </remarks>
+        public AccessControlGroup Parent { get; private set; }
+
         #endregion
 
         #region Constructors
 
         /// <summary>
         /// Children are copied into a new list, so the parser's lazy Select is run once here and
-        /// later changes to the source sequence are not seen.
+        /// later changes to the source sequence are not seen. The new group becomes the parent of
+        /// each child.
         /// </summary>
         private AccessControlGroup(ConfigurationId configurationId, IEnumerable<AccessControlGroup> children)
         {
             ConfigurationId = configurationId;
             Children = new List<AccessControlGroup>(children);
+
+            // Loop over the copy, not the argument: running the lazy source again would parse a
+            // second set of children and link those instead.
+            foreach (var child in Children)
+            {
+                child.Parent = this;
+            }
         }
 
         #endregion
@@ -104,7 +122,10 @@
         /// <param name="configurationManager">The configuration manager used to create this function call</param>
         /// <param name="userId">The user id</param>
         /// <param name="objectType"><see cref="AccessControlGroupObjectType"/> object type</param>
-        /// <returns>List of <see cref="AccessControlGroup"/> objects</returns>
+        /// <returns>
+        /// List of the top-level <see cref="AccessControlGroup"/> objects, which have no parent;
+        /// nested groups are reached through <see cref="Children"/> or <see cref="GetDescendants"/>
+        /// </returns>
         public static IEnumerable<AccessControlGroup> GetAccessControlGroupsForObjectType(
             ConfigurationManager configurationManager, string userId, AccessControlGroupObjectType objectType)
         {
@@ -170,7 +191,8 @@
                     (string)element.Attribute("display_name"));
                 var acgElements = element.Elements("ACG");
                 // This Select is lazy, so exceptions from nested elements surface when the
-                // constructor copies the list, still inside this try.
+                // constructor copies the list, still inside this try. Children exist before their
+                // parent does, which is why the constructor sets the Parent links.
                 var children = acgElements.Select(x => ParseAccessControlGroup(x));
 
                 return new AccessControlGroup(configurationId, children);
@@ -256,5 +278,47 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Gets every access control group nested below this one, at any depth.
+        /// </summary>
+        /// <remarks>
+        /// Each child is followed directly by its own descendants, and siblings keep the order
+        /// they have in <see cref="Children"/>.
+        /// </remarks>
+        /// <returns>The nested groups, without this group itself</returns>
+        public IEnumerable<AccessControlGroup> GetDescendants()
+        {
+            foreach (var child in Children)
+            {
+                yield return child;
+
+                foreach (var descendant in child.GetDescendants())
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the chain of access control groups that leads from the top-level group to this one.
+        /// </summary>
+        /// <returns>The groups on the path, top-level group first and this group last</returns>
+        public IEnumerable<AccessControlGroup> GetPath()
+        {
+            var path = new List<AccessControlGroup>();
+
+            // The walk goes upwards, so each group is put in front of the ones already found.
+            for (var current = this; current != null; current = current.Parent)
+            {
+                path.Insert(0, current);
+            }
+
+            return path;
+        }
+
+        #endregion
     }
 }
